A question carries the interval that was planned after it, but nothing tells a reader of a chart how long the pause really was. The remark on the planned interval only gives a formula to work out by hand, with names that do not exist on the class, and it goes wrong when no answer time was recorded. Let a question report the pause actually kept before the question that follows it, and how far that falls short of the plan. When no pause can be measured, that must be distinguishable from a pause of zero. Existing members keep behaving as they do.

TimeInterval holds how long the pause after a question was supposed to be, and its remark says so. For the pause that really happened, the remark tells the reader to subtract `questions[n].timeAnswered` from `questions[n+1].timeStart`. Neither name is a property here: the moments are called TimeAnswer and TimeOnset. The expression also has an unbalanced parenthesis, so it cannot even be pasted. Anyone who wants to check a chart against its plan has to translate the recipe and repeat it at every place that needs it.

The recipe also has a quiet trap. It assumes that every question has a usable answer time. TimeAnswer is a plain TimeSpan, so a question without an answer press has to carry some value there, and that is probably zero. I have not confirmed what the recorder or the loader passes in that case, so the new code should rest on something I can defend from the meaning of the properties alone: an answer cannot come before its own question starts.

Take a question with onset 10 s, offset 13 s, answer 14 s and a planned interval of 21 s, followed by one with onset 30 s. Today the caller does the subtraction and gets 16 s, then has to compare that with 21 s separately. With the change, GetActualInterval returns 16 s and GetIntervalShortfall returns 5 s. Now let the answer time be zero, everything else the same. The documented formula gives 30 s, which looks comfortably longer than planned. The new code sees that zero lies before the 10 s onset, measures from the 13 s offset instead, and reports 17 s with a shortfall of 4 s.

That choice of starting point goes into a small private property, IntervalStart, placed next to TimeAnswer. It returns TimeAnswer when that is at or after TimeOnset and TimeOffset otherwise. I prefer the offset to giving up, because it is the remaining recorded mark that closes the question. I keep it private, since it is a rule for measuring and not another recorded time, and a caller could mistake it for one. One gap remains: a question that starts at exactly zero with an unset answer time of zero still counts as answered at zero, because the values alone cannot tell those apart.

The measurement needs the following question, and a Question does not know its neighbours. Chart keeps a `List<Question>`, so I could store a link to the next item or put the calculation on the chart. A stored link would have to be kept right whenever the list changes, and TimeOnset and TimeAnswer belong to this class anyway. Passing the next question as an argument keeps the object as simple as it is. It also leaves the caller free to decide what next means, which matters because Chart has a notion of ignored questions through IsQuestionIgnored.

The result is a nullable TimeSpan, because some cases have no pause to measure. The last question of a chart has nothing after it, so passing null gives null and does not throw; a loop over the list can then treat its final item like the others. If the supplied question does not start later than this one, the pair is out of order or is the same question twice, and the result is null as well. The same holds when neither the answer nor the offset lies at or after the onset.

Overlap deserves separate treatment. If the next question starts after this one but before its answer, the bare subtraction is negative. With the times above and a next onset of 12 s, it gives minus 2 s. Returning null would hide the worst possible spacing behind a value that means unknown, and a negative pause makes little sense to a reader. I return zero, so the shortfall is the full 21 s.

GetIntervalShortfall builds on that method, so both share one definition of the pause. It passes an unknown measurement on as null, returns zero when the pause met or exceeded TimeInterval, and otherwise returns the difference. Zero therefore always means the plan was kept. I leave out any tolerance: how many seconds are acceptable is a policy for whoever judges the chart, and a plain duration lets them apply it.

The comments have to follow. The remark on TimeInterval should stop teaching the hand calculation and point to the two methods, while still saying that the property is only the plan. The onset comment gains a line saying that the previous question's interval ends there, and the class summary mentions the new ability. TimeInterval itself keeps its type and its internal setter, so code that reads or assigns it is unaffected.

Tests should pin the answered case at 16 s and 5 s, and the early answer time at 17 s and 4 s. They should also cover a pause of exactly 21 s giving a shortfall of zero, the overlap giving zero and 21 s, and null from both methods for a missing next question, for the same question passed as its own successor, and for an answer and offset that both precede the onset.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Allows us to keep track of the questions and parse them when we load the chart.
+    /// A question holds the interval planned after it, and can measure the interval that was
+    /// really kept when it is given the question that follows.
     /// </summary>
     [DebuggerDisplay("{Label,nq}: {Text} (Id = {Id,nq})")]
     public class Question
@@ -59,6 +61,7 @@
         }
         /// <summary>
         /// Offset in milliseconds since ChartStart when the question started (when the Instructions button was pressed).
+        /// The interval of the previous question ends here.
         /// </summary>
         public TimeSpan  TimeOnset { get; private set; }
         /// <summary>
@@ -70,14 +73,22 @@
         /// </summary>
         public TimeSpan TimeAnswer { get; private set; }
         /// <summary>
+        /// The moment the interval after this question starts. This is the answer, or the end of
+        /// the subject input when the answer time lies before the onset and so cannot be real.
+        /// </summary>
+        private TimeSpan IntervalStart
+        {
+            get { return TimeAnswer >= TimeOnset ? TimeAnswer : TimeOffset; }
+        }
+        /// <summary>
         /// Keeps track of how long of a interval should be between this and the next question.
         /// While the interval is not a definitive answer, it does provide an 'overview' of the
         /// chart for an average chart.
         /// </summary>
         /// <remarks>
-        /// This is a live view for general information. If you need the specific duration for
-        /// an interval, do ((questions[n+1].timeStart - questions[n].timeAnswered). Interval
-        /// is intended to be used to indicate how long the interval was supposed to be.
+        /// This only indicates how long the interval was supposed to be. Use
+        /// <see cref="GetActualInterval"/> for the interval that was really kept, and
+        /// <see cref="GetIntervalShortfall"/> for how far that stayed below this value.
         /// </remarks>
         public TimeSpan TimeInterval { get; internal set; }
         /// <summary>
@@ -104,6 +115,49 @@
             get { return m_questionRtf; }
         }
 
+        /// <summary>
+        /// Measures the interval between this question and the one that follows it.
+        /// </summary>
+        /// <param name="next">The question asked after this one, or null for the last question.</param>
+        /// <returns>
+        /// The measured interval, zero if the next question started before this one was finished,
+        /// or null if there is no interval to measure.
+        /// </returns>
+        public TimeSpan? GetActualInterval(Question next)
+        {
+            if (next == null || next.TimeOnset <= TimeOnset || IntervalStart < TimeOnset)
+            {
+                return null;
+            }
+
+            // an overlap leaves no interval at all, so do not report a negative one
+            if (next.TimeOnset < IntervalStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return next.TimeOnset - IntervalStart;
+        }
+
+        /// <summary>
+        /// Tells how much shorter the measured interval was than the planned TimeInterval.
+        /// </summary>
+        /// <param name="next">The question asked after this one, or null for the last question.</param>
+        /// <returns>
+        /// The missing time, zero if the planned interval was kept, or null if there is no
+        /// interval to measure.
+        /// </returns>
+        public TimeSpan? GetIntervalShortfall(Question next)
+        {
+            TimeSpan? actual = GetActualInterval(next);
+            if (!actual.HasValue)
+            {
+                return null;
+            }
+
+            return actual.Value < TimeInterval ? TimeInterval - actual.Value : TimeSpan.Zero;
+        }
+
         public override String ToString()
         {
             return String.Format("{0}: \"{1}\"", Label, Text);
